An animation event in a skill can only ever play the single clip named in its AnimationClip property. Designers who want a basic attack or cast to alternate between a few clips must duplicate whole skills. The event should accept an optional list of alternative clips and pick one per start, either in order or at random. Completion callbacks, clip release and skill-done handling must keep working for whichever clip was actually played. Skills that define no alternatives must behave exactly as today, and the editor title should show when alternatives exist.

Today the event reads GetProperty("AnimationClip") in four places: StartEvent passes it to item.ChangeAnimationState, PlayDoneHandler compares it against the clip name in the callback, SetDone passes it to item.SetAnimationDone, and GetTitle shows it. Because every read goes back to the same property, the clip that gets played and the clip that gets matched and released are always the same string, but only because exactly one string is possible. There is no way to say "play Attack01 or Attack02", and nothing remembers which clip a given start requested.

The most direct consequence shows up as soon as more than one clip is allowed. PlayDoneHandler ignores any callback whose name differs from the property, so a variant clip would never complete the event, AnimationDone would run only from Stop or Reset, and m_skill.isDone would stay false until then after StartEvent set it to false. Likewise SetDone would release the wrong clip on the entity. So the feature is not only about picking a clip; the event has to remember the clip it requested and use that everywhere the property is read today.

I therefore keep a private m_playingClip field that StartEvent fills with the chosen name just before calling ChangeAnimationState. A small GetPlayingClip helper returns that field when it is set and falls back to the AnimationClip property otherwise. PlayDoneHandler and SetDone both switch to GetPlayingClip. The fallback matters: SetDone can run when the event never started a clip (the death branch calls base.SetDone directly, and SetDone's own not-started branch calls base.SetDone without touching the name), and a stale callback can arrive after a reset. In those cases the comparison behaves as it did before, against the property.

For configuration I define two new properties in InitProperties next to the existing ones: ClipVariants, a string defaulting to string.Empty, and RandomVariant, a bool defaulting to false. I considered a typed list property, but every existing property here is a scalar defined through DefineProperty, and I cannot be sure the serializer and editor handle collection types, so a comma- or semicolon-separated string is the safer fit. Old skill data does not carry these keys, and probably gets the defined defaults, which means no variants and ordered mode, so nothing changes for it.

GetClipVariants splits the string on ',' and ';', trims each part, skips empty parts and drops duplicates, returning a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I avoid importing System itself: the file already uses UnityEngine, and with both namespaces in scope Random would become ambiguous; plain Split on a char array with the empty-part check covers what StringSplitOptions would do.

PickClip builds the candidate list: the main AnimationClip first if it is non-empty, then each variant not already present. With no candidates it returns the main property unchanged, which keeps the old behaviour for an empty AnimationClip. With exactly one candidate it returns that candidate, so a skill whose AnimationClip is empty but which lists a single variant plays that variant instead of requesting an empty name. With more, RandomVariant true picks with Random.Range(0, candidates.Count), whose integer upper bound is exclusive, and RandomVariant false cycles through them using m_variantCursor.

The cursor is taken modulo the current count before use and advanced modulo the count after, so editing the variant list between casts can never index out of range. I deliberately do not reset the cursor in Reset: the event instance probably persists across casts of the skill, and if Reset runs between casts, clearing the cursor there would make ordered mode always play the first clip, which defeats the purpose.

An example with AnimationClip "Attack01", ClipVariants "Attack02, Attack03" and RandomVariant false: the first start requests Attack01, the second Attack02, the third Attack03, the fourth Attack01 again. On the second start the entity later calls PlayDoneHandler with "Attack02" and a non-triggered result. Under the present lines name is "Attack01", the comparison fails, the callback is dropped and the skill stays open. Under the new lines name is m_playingClip, "Attack02", so AnimationDone runs and base.SetDone completes the event as intended. If a variant repeats the main clip, as in ClipVariants "Attack01;Attack02", the candidates are just Attack01 and Attack02.

With AnimationClip "Cast" and ClipVariants empty, PickClip sees a single candidate and returns "Cast", m_playingClip becomes "Cast", and every comparison and release uses "Cast", exactly as before. GetTitle still returns "Cast". So existing content sees no difference in clip choice, callbacks or title.

Reset now clears m_playingClip after its existing AnimationDone and SetDone calls. The order matters: SetDone must still see the clip that was playing so item.SetAnimationDone releases the right name; only afterwards is the field emptied so a leftover value cannot leak into the next cycle. Stop keeps the field, since Stop is followed by SetDone and a late callback after Stop should still match the clip that was actually playing; GetHasDone already guards it from completing twice. StartEvent always overwrites the field on the next start.

The death-state branch stays as it is: no clip is chosen and base.SetDone runs directly, so the cursor does not advance for a start that plays nothing. That seems right; a dead entity should not consume a step of the rotation.

GetTitle gains a suffix when there are variants beyond the main clip, so the editor shows "Attack01 (+2)" for the example above. I remove the main name from the variant list before counting so "Attack01;Attack02" under main "Attack01" shows "(+1)". Without variants, or with an empty main clip, the title is unchanged. The header comment and the PlayDoneHandler summary mention a single named clip and "other clip names"; I update both so they describe matching against the clip this event requested.

A test should pin down ordered cycling across starts including wrap-around, that a callback for the chosen variant completes the event and one for a non-chosen clip is ignored, that SetDone releases the chosen variant, that an empty ClipVariants leaves clip, callbacks and title identical to before, that a single variant with an empty main clip is played, that the death states neither play nor advance the cursor, and that the title count excludes a duplicate of the main clip. Random mode can be checked by asserting that every pick lies within the candidate set.

@@ -1,15 +1,21 @@
 /*
- * Skill event that plays a named animation clip on the event's entity and reports completion back
- * to the owning Skill. StartEvent requests the clip with PlayDoneHandler as the callback. That
+ * Skill event that plays a named animation clip (or one of its configured variants) on the event's
+ * entity and reports completion back to the owning Skill. StartEvent picks the clip and requests it
+ * with PlayDoneHandler as the callback. That
  * handler, Stop and Reset end the event and can mark the whole skill done, depending on the
  * entity's current skill animation tag.
  */
+using System.Collections.Generic;
 using Fight.Core;
 using UnityEngine;
 
 [EventTypeDeclare(SkillEventTypeDefine.AnimationEvent)]
 public class AnimationEvent : TimeEvent  
 {
+    // Clip actually requested by the last StartEvent; callbacks and releases are matched against it.
+    private string m_playingClip = string.Empty;
+    // Next candidate index when variants are played in order.
+    private int m_variantCursor = 0;
 
     public AnimationEvent():base()
     {
@@ -24,7 +30,8 @@
         if (item.GetState() != RoleAnimationState.Death_KnockDown
          && item.GetState() != RoleAnimationState.Death_Normal)
         {
-            var name = GetProperty("AnimationClip") as string;
+            var name = PickClip();
+            m_playingClip = name;
             var loop = (bool)GetProperty("IsLoop");
             var loopTime = (int)GetProperty("LoopTimes");
             var speed = (float)GetProperty("Speed");
@@ -51,16 +58,17 @@
         base.Reset();      
         AnimationDone();
         SetDone();
+        m_playingClip = string.Empty;
     }
 
     /// <summary>
-    /// Callbacks for other clip names are ignored. AnimationTriggered ends the whole skill early
-    /// through PreDone. Any other result only completes this event, marking the skill done when the
-    /// current tag allows it, and is skipped if the event has already finished.
+    /// Callbacks for any clip other than the one this event requested are ignored. AnimationTriggered
+    /// ends the whole skill early through PreDone. Any other result only completes this event, marking
+    /// the skill done when the current tag allows it, and is skipped if the event has already finished.
     /// </summary>
     public void PlayDoneHandler(string anm,AnimationPlayRet r, object ob)
     {
-        var name = GetProperty("AnimationClip") as string;
+        var name = GetPlayingClip();
         if (name == anm)
         {
             if (r == AnimationPlayRet.AnimationTriggered)
@@ -85,7 +93,7 @@
     {
         if (hasStarted)
         {
-            var name = GetProperty("AnimationClip") as string;
+            var name = GetPlayingClip();
             item.SetAnimationDone(name);
             if (!hasDone)
             {
@@ -108,11 +116,77 @@
         }
     }
 
+    private string GetPlayingClip()
+    {
+        if (!string.IsNullOrEmpty(m_playingClip))
+        {
+            return m_playingClip;
+        }
+        return GetProperty("AnimationClip") as string;
+    }
+
+    private List<string> GetClipVariants()
+    {
+        var result = new List<string>();
+        var raw = GetProperty("ClipVariants") as string;
+        if (string.IsNullOrEmpty(raw))
+        {
+            return result;
+        }
+        foreach (var part in raw.Split(new char[] { ',', ';' }))
+        {
+            var clip = part.Trim();
+            if (clip.Length > 0 && !result.Contains(clip))
+            {
+                result.Add(clip);
+            }
+        }
+        return result;
+    }
+
+    private string PickClip()
+    {
+        var main = GetProperty("AnimationClip") as string;
+        var candidates = new List<string>();
+        if (!string.IsNullOrEmpty(main))
+        {
+            candidates.Add(main);
+        }
+        foreach (var clip in GetClipVariants())
+        {
+            if (!candidates.Contains(clip))
+            {
+                candidates.Add(clip);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return main;
+        }
+        if (candidates.Count == 1)
+        {
+            return candidates[0];
+        }
+        if ((bool)GetProperty("RandomVariant"))
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+        var index = m_variantCursor % candidates.Count;
+        m_variantCursor = (index + 1) % candidates.Count;
+        return candidates[index];
+    }
+
     public override string GetTitle()
     {
         var name = GetProperty("AnimationClip") as string;
         if (!string.IsNullOrEmpty(name))
         {
+            var variants = GetClipVariants();
+            variants.Remove(name);
+            if (variants.Count > 0)
+            {
+                return name + " (+" + variants.Count + ")";
+            }
             return name;
         }
         return base.GetTitle();
@@ -134,6 +208,10 @@
         DefineProperty("IsLoop", typeof(bool), false);
         DefineProperty("LoopTimes", typeof(int), 1);
         DefineProperty("SkillConnection", typeof(SkillAnimationTag), SkillAnimationTag.AllAccept);
+        // Optional alternative clips separated by ',' or ';'. Together with AnimationClip they are
+        // played in order on each start, or picked at random when RandomVariant is set.
+        DefineProperty("ClipVariants", typeof(string), string.Empty);
+        DefineProperty("RandomVariant", typeof(bool), false);
     }
     #endregion
 }
